In the save dialog, picking an annotation store copies its name into the save name, but only when the pick changes the selection. If the name is altered afterwards and the user picks the same store again to get its name back, nothing happens. The only way round is to pick another store and then return. Picking the store that is already selected should copy its name again, with the mouse or with the space bar. A pick that changes the selection should still write the name once, and Enter, scrolling and clicks on empty list space should not write anything.

The tile learns about picks from a single source, the SelectionChanged event of AnnotationStoreListBoxForSaveDialog. Its handler reads SelectedIndex, does nothing when that is -1, and otherwise passes the store's name to _SaveNameBinding.SetCurrentValue. That is sound for a first pick, but SelectionChanged means precisely what it says. When the user picks the store that is already selected, the selection does not change, the event does not fire and nothing reaches the binding.

This matters because the save name can probably change by other routes, most obviously by the user typing in a name field bound to the same feature. The list does not hear of that and keeps its highlight. The dialog then shows a highlighted store beside a different name, and clicking the highlighted store, the natural way to get its name back, has no effect.

Take a list with Default at index 0 and Proof at index 1. Clicking Proof moves SelectedIndex to 1 and the handler writes "Proof". Suppose the name then becomes "Proof 2" and the user clicks Proof again. Today SelectedIndex is 1 before and after the click, no event is raised and the name stays "Proof 2". With the new handlers the press is recognised as landing on the selected store, and "Proof" is written again.

The simplest alternative is to clear the selection after each copy, so that every pick counts as a change. I reject it because the highlight would vanish immediately, and the user would lose sight of which store was chosen. Another is to copy on every mouse press regardless. That writes the name twice for an ordinary pick, once from SelectionChanged and once from the press, and I don't know what each SetCurrentValue call sets off in the rest of the dialog. I would rather keep one write per changing pick and add a write only where SelectionChanged is silent.

So I need to know whether the pressed store was selected before the list reacts to the press. The preview events give me that moment. In them I find the item container under the event's original source with ItemsControl.ContainerFromElement, and compare its index with SelectedIndex. The answer goes into _isRepeatPick. For a store that is not yet selected the answer is false, and the existing SelectionChanged path does the work on its own.

I do not copy the name straight from the preview handler, though that would spare me the field. At that point keyboard focus may still be in a name field, and if that field commits its text on losing focus, the typed text would land after my write and overwrite it. A WPF list item takes focus while it handles the mouse button press, so copying from the later MouseLeftButtonDown event puts the store name last. List items mark that event as handled, so I register with AddHandler and ask for handled events as well. An ordinary += subscription would never be called for a click on an item.

The keyboard needs the same treatment, because Space on a focused item is the list's own way of picking it. The preview key handler accepts only Key.Space and ignores auto-repeat, so holding the bar down does not write continuously. Enter stays out of it on purpose: in a dialog it usually belongs to the default button, and copying a name just before saving would be a nasty surprise. Since every other key sets the field to false, no earlier answer can leak into it.

The edge cases mostly resolve themselves. A press on the scroll bar or on empty space has no item container above it, so IsOnSelectedStore returns false. Ctrl with a click on the selected store can deselect it; by the time the later handler runs SelectedIndex is then -1 and the copy writes nothing. The second press of a double click on a store does count as a repeat pick, so the same name is written once more, which leaves the value as it was. A missing save-name binding is still covered by the null check in front of SetCurrentValue.

Both paths must write the name in the same way, so the body of the selection handler becomes CopySelectedStoreName, and the handler calls it before marking its event handled as it does now. The new handlers do not set Handled, so the list and anything above it see presses and keys just as before. The comment at the top of the file needs adjusting too, since it speaks of one selection handler only. The constructor keeps its signature, so the presentation provider that creates this tile from its data, bindings and services needs no change.

One thing remains to be checked outside this class. If SetCurrentValue compares against the last value it was given itself, rather than the feature's present value, it could discard the repeated "Proof". I expect the binding tracks the feature, since other parts of the dialog probably write to it as well, but that deserves a look when this is tried in the running dialog.

A test should host the tile in a panel with two stores and a recording save-name binding. Picking Proof should record one write. After the value is set to "Proof 2", pressing on Proof again should record exactly one more, and Space on the focused Proof item should do the same. Enter, a press beside the items, and a repeated Space from a held key should record none, and picking Default afterwards should record a single "Default".

@@ -3,9 +3,9 @@
  * user picks into a string feature binding, so the picked store's name becomes the save name. The
  * constructor scans the supplied bindings and keeps only the one under the save-annotation-name
  * key. BuildPresentation must run next: it stores the host panel and calls BuildUI, which creates
- * the template, adds it to the panel, hooks the selection handler and points the list at the
- * annotation header's store collection. ProcessIsHiddenChanged depends on that template already
- * existing.
+ * the template, adds it to the panel, hooks the selection and press handlers and points the list
+ * at the annotation header's store collection. Picking the store that is already selected copies
+ * its name again. ProcessIsHiddenChanged depends on that template already existing.
  */
 using System.Collections.Generic;
 using Obrefen.Printers.Extensions.Common.Data;
@@ -14,6 +14,7 @@
 using Obrefen.Printers.Extensions.Common.ViewModel.Handlers;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using VoyagerDesktopUIServices.View.Templates;
 
 namespace VoyagerDesktopUIServices.View.Tiles
@@ -24,6 +25,8 @@
         private VDAnnotationStoreSummeryForSaveDialog _annotationStoreSummeryTemplateForSave;
         private Obrefen.Printers.Extensions.Common.ViewModel.Handlers.Annotation _annotation;
         private Obrefen.Printers.Extensions.Common.Molecules.StringFeatureDataBinding _SaveNameBinding;
+        // True while the list handles a press that landed on the store that was already selected.
+        private bool _isRepeatPick;
         public AnnotationStoreSummeryForSaveTile(Obrefen.Printers.Extensions.Common.Data.ObserverMoleculeData data, System.Collections.Generic.Dictionary<string, Obrefen.Printers.Extensions.Common.Molecules.DataBindingBase> bindings, Obrefen.Printers.Extensions.Common.Interfaces.IViewModelServices viewModelServices) : base(viewModelServices)
         {
             this._data = data;
@@ -36,6 +39,14 @@
             this._panel.Children.Add(this._annotationStoreSummeryTemplateForSave);
 
             this._annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.SelectionChanged += new SelectionChangedEventHandler(AnnotationStoreListBox_SelectionChanged);
+
+            // SelectionChanged is not raised when the selected store is picked again, so the press
+            // itself is watched. The preview events run before the list reacts to the press; the
+            // later events are requested even if handled, because list items mark them handled.
+            this._annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(AnnotationStoreListBox_PreviewMouseLeftButtonDown);
+            this._annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.PreviewKeyDown += new KeyEventHandler(AnnotationStoreListBox_PreviewKeyDown);
+            this._annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(AnnotationStoreListBox_Pressed), true);
+            this._annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(AnnotationStoreListBox_Pressed), true);
 
             this._annotation = this._viewModelServices.GetAnnotationService().GetAnnotation();
             // The template as a whole keeps this tile as its DataContext, while only the list box
@@ -64,7 +75,8 @@
                 }
             }
         }
-        private void AnnotationStoreListBox_SelectionChanged(object sender, RoutedEventArgs e)
+        // Shared by a pick that changes the selection and a pick that repeats it.
+        private void CopySelectedStoreName()
         {
             int annotationStoreSelectedIndex = _annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.SelectedIndex;
             // SelectedIndex is -1 when nothing is selected, and then nothing is written; otherwise
@@ -77,6 +89,48 @@
                     _SaveNameBinding.SetCurrentValue(annotationStoreName);
                 }
             }
+        }
+        private bool IsOnSelectedStore(RoutedEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return false;
+            }
+
+            // The scroll bar and the empty space below the items have no item container.
+            ItemsControl storeList = _annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog;
+            DependencyObject container = ItemsControl.ContainerFromElement(storeList, source);
+            if (container == null)
+            {
+                return false;
+            }
+
+            int pressedIndex = storeList.ItemContainerGenerator.IndexFromContainer(container);
+            return pressedIndex >= 0 && pressedIndex == _annotationStoreSummeryTemplateForSave.AnnotationStoreListBoxForSaveDialog.SelectedIndex;
+        }
+        private void AnnotationStoreListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _isRepeatPick = IsOnSelectedStore(e);
+        }
+        private void AnnotationStoreListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space picks the focused item. Enter is left to the dialog, and a held key counts once.
+            _isRepeatPick = e.Key == Key.Space && !e.IsRepeat && IsOnSelectedStore(e);
+        }
+        private void AnnotationStoreListBox_Pressed(object sender, RoutedEventArgs e)
+        {
+            // The name is copied here and not in the preview handlers, so that a name field losing
+            // focus to the list cannot write its old text over the store name.
+            if (_isRepeatPick)
+            {
+                _isRepeatPick = false;
+                CopySelectedStoreName();
+            }
+        }
+        private void AnnotationStoreListBox_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            CopySelectedStoreName();
 
             // SelectionChanged is a bubbling routed event, so marking it handled keeps it from
             // reaching selectors further up the dialog.
